A positions toolbar item can be triggered when the aggregation mode has already moved on, for example by a tap landing just before the item disappears. The item then still sends its fixed request, which asks for the mode that is already in effect, and it does nothing about its own outdated visibility.

The item should request a switch only while the service is in the mode the item belongs to. Triggered at any other time, it should leave the mode alone and bring its visibility up to date. An item that applies must keep switching exactly as today.

The item is tied to one mode, held in `_aggregatedModeEnabled`, and uses it for two jobs. The calculated field behind `IsVisible` compares it with the service's `IsAggregatedModeEnabled`, and `Switch` sends its negation to `SetAggregationMode`. Only the first job looks at the service's present state. The second fires whenever the command runs, and the header comment says so openly: the command never reads the current mode.

That is a gap because `IsVisible` is a stored result, not a live comparison. The constructor comment says the field only updates when `Refresh` is called from the `Changed` handler. So there can be a moment when the service has moved on and the item is still on screen, or when a tap is already on its way to the command. Whether that moment is long depends on how the service raises its event and how the view handles it, which I still have to check, but nothing in `Switch` covers it.

Take an item built with `true`. While the service reports `true`, the comparison holds, the item belongs on screen, and `Switch` calls `SetAggregationMode(false)`. That is right and must stay. If the service already reports `false` and the command runs, the present line again calls `SetAggregationMode(false)`, a request for the mode already in effect. With the new check, the first case makes the same call with the same argument, while the second makes no call and refreshes the visibility field instead. An item built with `false` mirrors this: with the service at `true` it used to ask for `true`, and now it asks for nothing.

Since the mode is a bool, a mismatch always means that the requested mode equals the current one. The skipped request is therefore never one that would have changed the mode. At best the service ignores it; at worst it probably stores the value again or raises another `Changed` to every listener. A caller that executes the command on an item that does not apply will notice that the service is no longer called, and that is the intended difference.

I want one rule rather than two copies of it, so the comparison moves out of the lambda into a private property, `AppliesToCurrentMode`, which both the calculated field and `Switch` use. If the condition ever changes, an item cannot end up visible under one rule and active under another. Both fields it reads are assigned before the calculated field is created, so it is safe even if `CreateCalculatedField` evaluates the lambda at once.

The tempting shortcut is to test `IsVisible` in `Switch`. That would be wrong precisely in the case I care about, because the stored value is what may be out of date: it could still say `true` after the service has left the mode. Refreshing first and then reading it would depend on `Refresh` updating `Value` before it returns, which I would have to verify. Asking the service directly avoids the question. I also considered making the command itself unavailable, but a disabled state would need refreshing just like the visibility does, so it would have the same lag.

Another option is to remember that a request is outstanding and ignore further taps until `Changed` arrives. I am leaving that out. If the service ever declined a request without raising the event, the item would be stuck, and a repeated request for the same fixed mode is harmless by comparison. Once the service reports the new mode, the new check stops repeats by itself.

In the mismatch branch I refresh before returning, so an item that was still shown is corrected by the very tap that revealed it was outdated. If it was already hidden, recomputing gives `false` again. In the normal branch I add no refresh, because the `Changed` notification remains the thing that hides the item after a successful switch. Several comments need to follow: the header's claim about never reading the mode, the summary on the flag, and the note that only the `Changed` handler refreshes the field. The constructor's signature stays as it is, so `AggregatePositionsToolbarItemViewModel` and `UnaggregatePositionsToolbarItemViewModel`, which derive from this class, need no adjustment.

A test should use a fake service and cover both flag values. With matching modes, executing the command must produce exactly one `SetAggregationMode` call carrying the negated flag. With the fake's mode flipped without raising `Changed`, executing it must produce no call and leave `IsVisible` at `false`. That second case is the valuable one, since it fails both for the present code and for a version that trusts the stored visibility.

@@ -1,9 +1,11 @@
 /*
  * Toolbar item bound to the aggregated-position mode service. Its visibility is a calculated field
  * that is true when the service's current mode equals the mode given to the constructor. The field
- * is recomputed on each Changed event from the service. The command always asks the service for
- * the opposite of that fixed mode and never reads the current mode. Dispose detaches from Changed
- * and disposes the command.
+ * is recomputed on each Changed event from the service. The command asks the service for the
+ * opposite of that fixed mode, but only while the service is still in the fixed mode. If the
+ * service has already left it, the command sends no request and recomputes the visibility
+ * instead. Visibility and command share one test, which always reads the service's current mode.
+ * Dispose detaches from Changed and disposes the command.
  */
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -20,8 +22,9 @@
     public abstract class AggregatePositionsToolbarItemViewModelBase : ViewModel, IToolbarItemViewModel
     {
         /// <summary>
-        /// The mode this item is visible in. It is fixed for the item's lifetime and drives both
-        /// the visibility test and the mode that Switch requests.
+        /// The mode this item belongs to. It is fixed for the item's lifetime. The item is visible
+        /// and able to switch only while the service is in this mode, and Switch requests the
+        /// opposite one.
         /// </summary>
         private readonly bool _aggregatedModeEnabled;
         private readonly ICalculatedField<bool> _isVisible;
@@ -36,9 +39,9 @@
             _mobileAggregatedPositionModeService = mobileAggregatedPositionModeService;
 
             // The calculated field is not recomputed on its own. It only updates when Refresh is
-            // called from the Changed handler.
-            _isVisible = this.CreateCalculatedField("IsVisible",
-                () => _mobileAggregatedPositionModeService.IsAggregatedModeEnabled == _aggregatedModeEnabled);
+            // called, either from the Changed handler or from Switch when the item turns out to be
+            // outdated.
+            _isVisible = this.CreateCalculatedField("IsVisible", () => AppliesToCurrentMode);
 
             // The subscription keeps this item reachable from the service until Dispose removes
             // it.
@@ -48,6 +51,13 @@
         }
 
         public bool IsVisible => _isVisible.Value;
+
+        /// <summary>
+        /// True while the service is in the mode this item belongs to. Unlike IsVisible, which
+        /// holds the result of the last refresh, this asks the service on every read.
+        /// </summary>
+        private bool AppliesToCurrentMode =>
+            _mobileAggregatedPositionModeService.IsAggregatedModeEnabled == _aggregatedModeEnabled;
 
         public IMobileCommand Command { get; }
 
@@ -62,9 +72,18 @@
 
         private void Switch()
         {
-            // This requests the negation of the constructor flag, not of the service's current
-            // state. With a flag of true it always sets false, and the Changed handler then hides
-            // this item.
+            // IsVisible is not used for this test, because it may still hold the result from before
+            // the mode changed.
+            if (!AppliesToCurrentMode)
+            {
+                // The service has already left this item's mode, so a request would only ask for
+                // the mode that is in effect. Refreshing hides the item if it is still shown.
+                _isVisible.Refresh();
+                return;
+            }
+
+            // The service is in this item's mode here, so the negated constructor flag is always
+            // the other mode. The Changed handler then hides this item.
             _mobileAggregatedPositionModeService.SetAggregationMode(!_aggregatedModeEnabled);
         }
 
